The selector publishes some of the clip names it can ask for: the family attack styles, the stance and spell clips, and the death poses. It publishes no locomotion names, such as `idle_sword` or `jump_spear` and their plain fallbacks. It also leaves out the family-blind attack fallbacks and `attack_bow_draw`, which a sword holder still receives for a charged shot. A loader or content check therefore cannot confirm that a rig has every clip before a missing name appears during play. We want one complete, duplicate-free list of clip names per held weapon family.

Today the names a body can be given are spread over several selection paths. `Locomotion` builds `{gait}_{family}` with the bare gait as fallback, or the bare gait with `Idle` as fallback when the family is empty. `AttackChoice` pairs `AttackClipName` with `AldetoAttackClip` as its fallback. `DeathChoice` draws from `Deaths` with `Death` as fallback. Only some of this is exposed as data. `AttackClips(family)` gives the family swing styles plus the sword or staff extras, `PresetClips` gives the four stance and spell clips, and `Deaths` gives the poses. Nothing lists the locomotion clips, and nothing lists the fallback names returned by `AldetoAttackClip`.

That gap is real, not just a matter of completeness. Take a body holding `"sword"` with preset `RangedCharge`. The first switch in `AttackClipName` returns `"attack_bow_draw"`. That name is not in `AttackClips("sword")`, which holds the three sword styles plus thrust and cleave, and it is not in `PresetClips`. A `HybridRanged` swing for a spear holder comes from the spear styles, but its fallback is `"attack_weapon_forward"`, which appears in no list at all. A rig check built from the existing lists would pass a rig that lacks these clips.

I want a per-family list that covers every name the selector can produce, whether as a clip or as a fallback. I'll build it from three parts. First, a `Gaits` list of `Idle`, `Walk`, `Run` and `Jump`, since `Jump` is what `SelectForPlayer` uses while airborne. Second, `LocomotionClips(family)`, which mirrors `Locomotion`. Third, `AttackFallbackClips`, the distinct values of `AldetoAttackClip` over every preset. `AllClips(family)` then concatenates locomotion, `AttackClips(family)`, `PresetClips`, the fallbacks and `Deaths`, and removes duplicates with an ordinal comparer. The ordinal comparer matches the `Styles` dictionary.

One alternative is to hard-code the fallback strings in a second table. I'd rather derive them from `Enum.GetValues<CombatAnimationPreset>()` run through `AldetoAttackClip`. That way a new preset arm cannot drift out of the list. The switch uses constant patterns on `CombatAnimationPreset` members, so it is almost certainly an enum and the generic overload applies. One consequence is that `"attack_weapon_slash"` only shows up if some preset actually reaches the default arm, which is exactly when the selector could ask for it. Another alternative is to make `LocomotionClips` call `Locomotion` and read the fields of `ClipChoice`. That would tie it to field names defined elsewhere. Repeating the simple suffix rule keeps it self-contained, and the rule is short enough to check by eye next to `Locomotion`.

Edge cases. For an empty family, `Locomotion` gives the bare gait with `Idle` as fallback. `Idle` is already in `Gaits`, so `LocomotionClips("")` returns `Gaits` unchanged. For an unknown family such as `"whip"`, `Locomotion` still produces `idle_whip` and similar names, while `SwingStyles` falls back to the sword styles. The manifest reflects both, because it reuses `AttackClips`. Staff pulse and burst come through `AttackClips("staff")`, and the arcane versions come through `PresetClips` and the fallbacks. `Distinct` keeps the first occurrence, so the order stays readable: locomotion, attacks, stance clips, fallbacks, deaths. The list needs `System.Linq`, so I'll add that import. Nothing existing changes its results or its signature. All additions are new members.

Example with `"spear"`. `LocomotionClips` gives `idle_spear, walk_spear, run_spear, jump_spear, idle, walk, run, jump`. `AllClips` continues with `attack_spear_1, attack_spear_2`, then the four preset clips. Next come the fallbacks not yet present, such as `attack_weapon_forward`, `attack_bow_draw`, `attack_weapon_spear_forward`, `attack_weapon_cleave`, `attack_weapon_plunge` and `attack_unarmed_punch`, in enum order. It ends with `death, death_2, death_3`. Before this change there is no single call that yields all of the locomotion names or these fallbacks.

Example with `"sword"`. `AttackClips` contributes thrust and cleave. `"attack_bow_draw"`, which a sword holder really receives for `RangedCharge`, now appears through the fallback list. `"attack_arcane_pulse"` appears once, even though it is both a preset clip and a fallback.

A test should assert the manifest contract directly. For every family in the style table, plus `""` and an unknown name, take every `CombatAnimationPreset`, a few swing numbers including zero and negatives, and each gait. Then check that every clip and fallback name produced by `AttackChoice`, `Locomotion` and `DeathChoice` appears in `AllClips(family)`. A second test should check that `AllClips` has no duplicates, and that `LocomotionClips("")` equals `Gaits`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Numerics;
 using CombatCore.Attacks;
 using CombatCore.Animation;
@@ -25,6 +26,9 @@
     public const string Run = "run";
     public const string Jump = "jump";
     public const string Death = "death";
+    /// <summary>Every gait a body can be given, slowest first; <see cref="Jump"/> stands in for
+    /// the gait while a body is airborne.</summary>
+    public static IReadOnlyList<string> Gaits { get; } = [Idle, Walk, Run, Jump];
     /// <summary>Measured speed at or above which the run clip is chosen.</summary>
     public const float RunSpeedMetresPerSecond = 4;
 
@@ -77,6 +81,17 @@
     public static ClipChoice Locomotion(string gait, string family) => string.IsNullOrEmpty(family)
         ? new ClipChoice(gait, Idle, gait)
         : new ClipChoice($"{gait}_{family}", gait, gait);
+
+    /// <summary>
+    /// Every locomotion clip <see cref="Locomotion"/> can name for the family: the family clips
+    /// first, then the family-less gaits they fall back to. With no family the gaits themselves are
+    /// the clips, and their idle fallback is already among them.
+    /// </summary>
+    public static IReadOnlyList<string> LocomotionClips(string family) {
+        if (string.IsNullOrEmpty(family))
+            return Gaits;
+        return [.. Gaits.Select(gait => $"{gait}_{family}"), .. Gaits];
+    }
 
     /// <summary>Intent to gait for agents, whose movement the server publishes as a wish rather than a measurement.</summary>
     public static string GaitForState(AIState state) => state switch {
@@ -193,4 +208,19 @@
     public static IReadOnlyList<string> PresetClips { get; } = [
         "attack_arcane_pulse", "attack_arcane_burst", "attack_guard_brace", "attack_throw",
     ];
+
+    /// <summary>The family-blind clips <see cref="AldetoAttackClip"/> can fall back to, each once,
+    /// in preset order.</summary>
+    public static IReadOnlyList<string> AttackFallbackClips { get; } =
+        [.. Enum.GetValues<CombatAnimationPreset>().Select(AldetoAttackClip).Distinct(StringComparer.Ordinal)];
+
+    /// <summary>
+    /// Every clip name the selector can ask for while a body holds the family, whether as the clip
+    /// or as its fallback: locomotion, the family's attacks, stance and spell clips, the
+    /// family-blind attack fallbacks and the death poses, each once and in that order. A loader
+    /// can check a rig against this before a missing name shows up mid-fight.
+    /// </summary>
+    public static IReadOnlyList<string> AllClips(string family) =>
+        [.. LocomotionClips(family).Concat(AttackClips(family)).Concat(PresetClips)
+            .Concat(AttackFallbackClips).Concat(Deaths).Distinct(StringComparer.Ordinal)];
 }
